The typed command language can press, drag and release at single points, but there is no way to perform a whole swipe gesture in one line. A script driving the menu's pack row, which is meant to be swiped, has to spell out a press, a long run of hand-computed drag points and a release. Anything mistyped in that run silently changes the gesture. I want a swipe command that takes a start point, an end point and an optional duration, and produces a smooth press–drag–release sequence. Existing commands must behave exactly as they do now.

Today `Run` reads one command per line. It parses at most two numbers after the command word into a two-element `numbers` array and builds `point` from them. A press, a drag and a release each become one `Engine.Step`. A tap becomes two steps. Any first word without a case of its own, including "swipe", falls through to the default case. That case writes "unknown command: " plus the line and takes no step. So "swipe 15 5 3 5" today only prints "unknown command: swipe 15 5 3 5".

A swipe is more than a press and a release at two points. Scripts that react to swiping, probably `PackMover` on the menu's pack row, need the pointer to pass through intermediate positions across several frames. Writing that by hand as many "drag" lines is tedious and easy to get wrong. It also spreads one gesture across many lines of a test's command list, and `tests/Game.cs` builds its input from exactly such a list.

The command needs four coordinates and an optional duration, so the parser has to read more than two numbers. I widen `numbers` to five entries and bound the loop by `numbers.Length`. `point` still comes from the first two entries. The existing commands only ever look at `numbers[0]` and `numbers[1]`, so for them nothing changes. "tap 1 2 3" today drops the 3, and after the change the 3 lands in `numbers[2]`, which tap never reads. Unparseable or missing words still leave zeros, because `TryParse` writes 0 on failure. The comment above the parse loop currently says up to two numbers are parsed. I rewrite it to say five are parsed, the first two being X and Y and the rest serving swipe only.

I could try to tell "no duration" from "duration 0" by the parsed value. But a missing fifth number reads as 0 exactly like a typed 0, so I use the word count instead. With `words.Length > 5`, `words[5]` exists and its value sits in `numbers[4]`. Otherwise the duration defaults to a quarter second. That keeps "swipe X1 Y1 X2 Y2" short for the common case while still letting a test slow a swipe down or make it abrupt.

To turn a duration into a number of steps, I reuse the rule `wait` already applies: 60 steps per second, rounded, with at least one. Rather than copy the `Math.Max(1, (int)Math.Round(... * 60))` expression, I pull it into a small private helper and have both `wait` and the swipe call it. The old `wait` loop recomputed the bound every iteration from an unchanging `numbers[0]`. Computing it once gives the same count, so "wait 0.5" still runs 30 steps and a bare "wait" still runs 1.

The gesture itself goes into a private `Swipe` helper next to `Run`, which keeps the switch readable. It first steps once with `press: true` at the start point. It then takes `steps` drag steps at evenly spaced points where t runs from 1/steps up to exactly 1, so the last drag lands on the end point. Finally it steps once with `release: true` at the end point. Like tap, every phase is its own step, so scripts see the press, each move and the release in separate frames. I pass plain floats and build each point with `new Vector3(x, y, 0f)`, the same way the parser does, rather than leaning on other vector members of the engine stand-in.

Take "swipe 15 5 3 5" as an example. No duration is given, so the duration is 0.25 s. That rounds to 15 drag steps, 17 steps in all. The press is at (15, 5, 0). The first drag is at x = 15 + (3 − 15) · 1/15 = 14.2, and the x values fall by 0.8 per step down to 3. The release is at (3, 5, 0). "swipe 15 5 3 5 0" still gives one drag step, straight to (3, 5, 0), between the press and the release, so even a zero-length swipe has the three phases. A negative duration rounds to a non-positive count and is clamped to one step the same way.

I considered making "swipe" a sequence of the existing "press"/"drag"/"release" command strings fed back through `Run`. That would reuse the parser, but it turns a plain loop into string formatting and parsing, and it would round-trip floats through text for no gain. Calling `Engine.Step` directly is what every other case already does.

Other parts stay as they are. The default case's message text is unchanged, "key" still always sends Escape, and "load" still truncates `numbers[0]`. The header comment on `Run` that lists the commands gains the swipe form with its optional SECONDS, so the list stays complete.

A test should pin down the step count and end positions. After "swipe" with four numbers, exactly 17 engine steps should pass. The press should come at the start point and the release at the end point, with the drag just before the release at the end point as well. A fifth number should change the drag count by the wait rule, for example 0.5 giving 30 drags. Existing behaviour should be checked too: "tap 3.5 2" still yields (3.5, 2, 0), and "wait 2" still runs 120 steps.

@@ -20,11 +20,13 @@
 		Engine.LoadScene(0);
 	}
 
-	// press, drag, release and tap X Y; key Escape; wait SECONDS; load N; show.
+	// press, drag, release and tap X Y; swipe X1 Y1 X2 Y2 [SECONDS]; key Escape; wait SECONDS; load N;
+	// show.
 	public static void Run(TextReader input)
 	{
-		// Each line is one command whose first word picks the action. Up to two following numbers
-		// are parsed as X and Y, and further words are ignored.
+		// Each line is one command whose first word picks the action. Up to five following numbers
+		// are parsed. The first two are X and Y, the rest serve swipe only, and further words are
+		// ignored.
 		string line;
 		while ((line = input.ReadLine()) != null)
 		{
@@ -34,8 +36,8 @@
 			// Missing or unreadable numbers stay 0, since TryParse writes 0 on failure. The
 			// invariant culture makes "1.5" parse the same under any system locale. For example,
 			// "tap 3.5 2" gives the point (3.5, 2, 0), and a bare "tap" gives (0, 0, 0).
-			float[] numbers = new float[2];
-			for (int i = 1; i < words.Length && i <= 2; i++)
+			float[] numbers = new float[5];
+			for (int i = 1; i < words.Length && i <= numbers.Length; i++)
 				float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i - 1]);
 			Vector3 point = new Vector3(numbers[0], numbers[1], 0f);
 			switch (words[0])
@@ -51,12 +53,19 @@
 				Engine.Step(point, press: true);
 				Engine.Step(point, release: true);
 				break;
+			case "swipe":
+				// A swipe presses at the first point, drags in a straight line to the second over
+				// SECONDS (a quarter second when none is given) and releases there. "swipe 15 5 3 5"
+				// runs 15 drag steps, 17 steps in all.
+				Swipe(numbers[0], numbers[1], numbers[2], numbers[3], words.Length > 5 ? numbers[4] : 0.25f);
+				break;
 			// Any argument is ignored, because "key" always sends Escape.
 			case "key": Engine.Step(key: KeyCode.Escape); break;
 			case "wait":
 				// The steps are counted at 60 per second, with at least one. "wait 0.5" runs 30
 				// steps, "wait 2" runs 120, and "wait" alone or "wait 0" still runs 1.
-				for (int i = 0; i < Math.Max(1, (int)Math.Round(numbers[0] * 60)); i++)
+				int waitSteps = StepsFor(numbers[0]);
+				for (int i = 0; i < waitSteps; i++)
 					Engine.Step();
 				break;
 			case "load":
@@ -74,6 +83,29 @@
 			default: Engine.Out.WriteLine("unknown command: " + line); break;
 			}
 		}
+	}
+
+	// Seconds to steps at 60 per second, with at least one, for wait and swipe alike.
+	private static int StepsFor(float seconds)
+	{
+		return Math.Max(1, (int)Math.Round(seconds * 60));
+	}
+
+	/// <summary>
+	/// Presses at (x1, y1), drags toward (x2, y2) in evenly spaced steps, the last of which lands on
+	/// it, and then releases at (x2, y2). Each point is its own step, so scripts see the press, every
+	/// drag and the release in separate frames.
+	/// </summary>
+	private static void Swipe(float x1, float y1, float x2, float y2, float seconds)
+	{
+		Engine.Step(new Vector3(x1, y1, 0f), press: true);
+		int steps = StepsFor(seconds);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Engine.Step(new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0f));
+		}
+		Engine.Step(new Vector3(x2, y2, 0f), release: true);
 	}
 
 	/// <summary>
